When a pre-registration payment has gone through but activating the student or the wait-list entry then fails, the page shows the success text and, next to it, a message saying the money will be refunded. The payer should instead be told that the payment stands, that activation was not completed, and that they should contact the school. A wrong refund promise invites a second payment.

The activation calls, `OK_StudentsWithNCode` and `OK_WaitList`, sit at the end of the same `try` that sets `lblAuthority` and `lblResult`. By the time they run, the page has already written "پرداخت شما با موفقيت انجام شد." and the reference codes. Both `catch` blocks below assume that anything thrown in that `try` means the payment did not complete, so each one puts a refund message in `lblMessage`. That assumption is wrong for the last two calls, and the payer reads two statements that contradict each other.

Take a `SqlException` from `OK_WaitList`. Under the present lines `lblResult` keeps its success text while `lblMessage` becomes "خطاي پايگاه داده رخ داده است و عملیات برگشت وجه انجام خواهد شد". Under the new lines `lblResult` is the same, but `lblMessage` says the payment is recorded, activation was not completed and the school should be contacted. If `OK_StudentsWithNCode` throws some other exception whose message is "x", today's text is the refund sentence followed by "x"; afterwards it is the new sentence followed by a space and "x".

I am giving activation its own error handling in a small private method, called from the point where the two calls stand now. One alternative is a flag set after the success text and tested in both existing handlers, but that would make each handler carry two meanings. Another is to reword the existing messages, which would be wrong for failures that happen before the success text is set. Those keep their refund wording. I also considered clearing `lblResult` when activation fails, but the payment did succeed and the payer needs the reference codes when talking to the school.

The order inside the new method stays as it is: student first, then wait-list entry. If the first call throws, the second is still skipped, and if only the second throws, the student may already be active, so the message says activation was not completed rather than that nothing happened. The conversions of `WaitID` and `SchoolID` move along with the calls, so a bad value there gets the same treatment. I keep the split between database errors, whose details are withheld, and other errors, whose message is appended, because the existing handlers make that distinction. Since the method swallows its own exceptions, control returns to the `conn.Close()` that follows, which is harmless on a connection that is already closed.

A test should pin down three cases: both calls succeed and `lblMessage` gets no activation text; either call throws and the success text remains with no mention of a refund; and a failure before the success text still yields the refund message. It still has to be checked whether the two `Students` methods let their exceptions out or report failure in some other way, since this only covers failures that are thrown.

@@ -262,12 +262,13 @@
                                 lblResult.Text = "پرداخت شما با موفقيت انجام شد.";
 
                                 //فعال سازی حساب دانش آموز
-
-                                    std.OK_StudentsWithNCode (this.ViewState["NCode"].ToString (), Guid.Parse(this.ViewState["SchoolID"].ToString()));
-                                    std.OK_WaitList(Convert.ToInt32(this.ViewState["WaitID"]),Guid.Parse(this.ViewState["SchoolID"].ToString()));
+                                // The payment is recorded by now, so activation reports its own
+                                // failures and never reaches the refund messages below.
+                                ActivateRegistration();
 
                                 conn.Close();
                             }
+                            // These handlers cover only failures up to recording the payment.
                             catch (SqlException)
                             {
                                 lblMessage.Text=    "خطاي پايگاه داده رخ داده است و عملیات برگشت وجه انجام خواهد شد";
@@ -339,4 +340,28 @@
 
         return code;
     }
+
+    /// <summary>
+    /// Activates the student and the wait-list entry held in ViewState after the payment has been
+    /// recorded. A failure here does not undo the payment, so the message sends the payer to the
+    /// school instead of promising a refund.
+    /// </summary>
+    private void ActivateRegistration()
+    {
+        try
+        {
+            Guid schoolId = Guid.Parse(this.ViewState["SchoolID"].ToString());
+
+            std.OK_StudentsWithNCode(this.ViewState["NCode"].ToString(), schoolId);
+            std.OK_WaitList(Convert.ToInt32(this.ViewState["WaitID"]), schoolId);
+        }
+        catch (SqlException)
+        {
+            lblMessage.Text = "پرداخت شما ثبت شده است اما فعال سازی حساب کامل نشد. لطفا با مدرسه تماس بگیرید.";
+        }
+        catch (Exception ex)
+        {
+            lblMessage.Text = "پرداخت شما ثبت شده است اما فعال سازی حساب کامل نشد. لطفا با مدرسه تماس بگیرید. " + ex.Message;
+        }
+    }
 }
